An enemy can be killed more than once. OnHit never asks whether the enemy is already dead, so a hit that lands on one in its Death state, or on one just deactivated, runs the whole kill again, score and sounds included. OnTriggerEnter only recognises the Death state, so an enemy that died by being deactivated still reacts to a late contact. Each death should count exactly once: a dead enemy takes no further hits and ignores contacts, whichever way it died. An enemy that is put back into play must be hittable again as before.

The trouble starts from how a death ends. When m_hp reaches zero or less, OnHit clamps it to 0 and then takes one of two exits: with a state controller and isPlayDeathAnim set, it switches to BiontState.Death and the object stays in the scene; otherwise it deactivates the object. Neither exit is consulted when the next hit arrives. The first thing OnHit looks at is whether a fight is running, which says nothing about this enemy.

Because the death branch is entered on m_hp <= 0, and a dead enemy sits at 0, any further positive damage satisfies that condition again. Take a Monster-layer enemy with 10 hp, no GreenBox and a death animation, hit for 10 twice during a fight. The first hit brings it to 0, pays the 80 points and enters Death. Under the present lines the second hit takes it below zero, pays another 80 with another death sound, and requests Death again, so one enemy is worth 160. With the new check the second call returns before touching anything and the total stays at 80.

OnTriggerEnter has half of the protection. Its comment claims that dead enemies ignore all contacts, but the condition only covers a controller whose curState is Death. An enemy without a controller, or with isPlayDeathAnim off, dies by deactivation and never matches. If two colliders touch it in the same physics step, the second callback can probably still arrive after the first has switched the object off, and it is then treated as contact with a living enemy. I have not confirmed the engine's delivery order, but the guard should match its comment either way.

The tempting fix is to return from OnHit when m_hp is already at or below zero. I don't want that, because m_hp stays at 0 after death and I can't assume that everything which reactivates an enemy also restores its hp. Today such an enemy still dies on its next hit; with an hp check it would become invulnerable. A separate died flag has the same weakness, since something would have to clear it on reuse, and a new OnEnable here could clash with one elsewhere in the hierarchy.

So I derive the answer from the two outcomes that death itself produces: the object is inactive, or the controller is in Death. A private IsOutOfPlay property expresses that, and both OnHit and OnTriggerEnter ask it. Nothing has to be reset: once the object is active and its state is no longer Death, the property is false and hits count again, whatever m_hp holds. I use activeSelf because the deactivating exit acts on this very object, not on a parent. Keeping the property private leaves subclasses free to use the name.

The check goes at the very top of OnHit, ahead of the fight check, so a skill hit on a dead enemy shows no hit effect either. That is a visible difference: effects on a corpse disappear along with the repeated score. A hit sent to an enemy that was deactivated for some reason other than dying is also ignored now, which seems right for something that is not in the scene. Enemies that are active and outside Death go through the same steps as before.

Subclasses need one look. GoblinNewController forwards to base.OnHit, so it gains the protection, provided it does not enter Death itself before forwarding; that still has to be checked. LongRobotController and FlyMonsterController override OnHit, and whatever they do without calling the base is unaffected. GayRobotAttackBullet calls base.OnTriggerEnter and gets the wider guard there.

Tests should pin both exits. With a controller and isPlayDeathAnim on, two lethal hits must add the score once and leave m_hp at 0. Without a controller, a second hit after deactivation must add nothing, and a contact sent to the inactive enemy must leave canSlowDown untouched. A last case should reactivate a deactivated enemy without restoring its hp, hit it, and expect a second, legitimate kill, since that is the case a simple hp check would break.

@@ -41,6 +41,23 @@
         }
     }
 
+    /// <summary>
+    /// True once the enemy has died, by either way a death can end: the object is inactive, or the
+    /// state controller is in the Death state. It is read from those two rather than from m_hp,
+    /// which stays at 0 after a death, so an enemy that is put back into play can be hit again.
+    /// </summary>
+    private bool IsOutOfPlay
+    {
+        get
+        {
+            if (!gameObject.activeSelf)
+            {
+                return true;
+            }
+            return this.esController != null && this.esController.curState == BiontState.Death;
+        }
+    }
+
     #region start
     public override void Start()
     {
@@ -64,6 +81,11 @@
 
     public virtual void OnHit(float damage, bool isSkillHit = false)
     {
+        // A dead enemy takes no more hits; otherwise every extra hit would run the kill below again.
+        if (IsOutOfPlay)
+        {
+            return;
+        }
         // Hits are ignored when the UI manager exists but no fight is running; with no UI manager,
         // damage always applies.
         if(UImgr.instance != null)
@@ -86,6 +108,7 @@
         }
         if (m_hp <= 0)
         {
+            // Runs once per death, because hits on an enemy that is out of play return above.
             // Score and kill feedback apply only to Monster-layer enemies without a GreenBox
             // component: 80 points, the death sound, and one of three extra sounds.
             // Random.Range(0, 3) returns 0, 1 or 2 with even odds.
@@ -153,11 +176,12 @@
             m_hp = 0;
             if (esController != null && isPlayDeathAnim)
             {               
+                // The object stays in the scene; the Death state is what marks it out of play.
                 esController.SetChangeState(BiontState.Death);
             }
             else
             {
-
+                // No Death state is entered here; being inactive is what marks it out of play.
                 GameHelper.SetActiveSafely(this.gameObject, false);
             }
         }
@@ -166,8 +190,9 @@
 
     public virtual void OnTriggerEnter(Collider other)
     {
-        // Dead enemies ignore all contacts.
-        if (this.esController != null && this.esController.curState == BiontState.Death)
+        // Dead enemies ignore all contacts, including a late one that reaches an enemy which was
+        // deactivated by an earlier contact.
+        if (IsOutOfPlay)
         {
             return;
         }
